Pressing Attack with the axe snaps the arm to its lowest pose, and only what touches the axe head there and then is hit. Monsters and bosses in the path from the rest pose are missed, and the chop has no visible motion. The axe should sweep down over a short moment and hurt each creature it meets once, with one damage roll per swing. A quick tap must still give a full swing, and fast clicking must not lose any. Walls should still count only where the axe lands, and only if no creature was hit.

Today Swing does everything within the frame of the press. It sets the arm to 47.90646 and the axe to -115.6472, then runs a single overlap test around the head in that pose. The rest pose is 113.1344 for the arm and -90 for the axe. Between the two lie about 65 degrees of arm and 26 degrees of axe that exist only as a jump. Nothing in that space is ever tested.

That is the cause of both complaints. A monster level with the upper part of the arc is passed through, and one that steps under the axe a frame after the press is ignored while the blade hangs there. On screen the arm is up in one frame and down in the next. The per-swing list in creaturesAttacked already suits a swing that tests more than once, but this weapon gives it only one test to guard.

I could keep the swing instantaneous and sample several poses inside Swing. That would catch targets along the arc, but the arm would still teleport and anything arriving just after the press would still be missed. Spreading the motion over frames solves both, and LateUpdate already runs every frame and owns the input. So Swing becomes the start of a swing, and LateUpdate carries it on until the axe is down.

I choose 0.12 seconds for the descent. It is long enough to see and short enough that the axe still feels immediate. It is a matter of feel, so it belongs in one named constant. The four pose angles also deserve names, because the rest values are now both the place the arm returns to and the place each swing starts from, and those must not drift apart.

Frame rate needs care. If each frame made exactly one test, a slow frame would bring the old problem back, with the head leaping over part of the arc. I therefore cap the distance between tests at a quarter of the arc and loop until the frame's share is covered. The prefab set-up gives the axe point a circle of radius 0.6 and disables the collider, which is fine because only the radius is read.

Take a frame of 0.03 seconds. Under the present code the arm is at 47.90646 straight away, and one test is made there. Under the new code that frame covers about a quarter of the arc, so the arm stands near 96.8 and the axe near -96.4, with one test in that pose. The next such frame brings them to about 80.5 and -102.8, and the bottom follows about two frames later. A monster that the head touches only around the middle pose gets nothing today and is chopped in the second frame afterwards.

Now take one long frame of 0.2 seconds. The requested progress is well past the end, so it is clamped to 1, and the loop tests at 0.25, 0.5, 0.75 and 1. The swing then completes in that single frame, ending in the same chop pose as today, with three earlier poses tested on the way.

Damage has to be settled once. GetAdjustedDamage probably involves chance, since a crit is recognised by the result being exactly double the base. Calling it at every test could give two creatures in one swing different rolls. I keep the roll in Swing and hold the amount and the crit flag for the rest of the descent. A base of 10 adjusted to 20 is still a crit, and 15 still is not.

Repeated tests also make the hit list essential. The boss branch records its target itself before dealing damage, but the monster branch only checks the list and leaves recording to DealMeleeDamageToMonster, if that happens at all. It probably does, but a swing that passes the same monster in several frames should not rest on it. I add the monster after the damage call if it is still absent. Doing it afterwards matters, because the inherited method may consult the list itself. If it turns out not to record, this also means a monster hit now suppresses the wall message.

Releasing the button is the next trap. Today release clears the list and restores the rest pose at once. Applied to a moving axe, that would cut a quick tap short and wipe the list in the middle of the arc, letting the same monster be hurt twice. So a release during the descent is left alone, and when the axe is down I ask whether Attack is still held. If it is not, the axe returns to rest then. If it is, the axe stays down until the release, as it does now. This relies on GetAction being false in the frame where GetActionUp is true, which is the usual convention but should be confirmed for HeroInput.

Fast clicking must not become weaker. At present every press is a full chop, however close together they come. Ignoring a press while the axe moves would impose a new attack limit, and simply restarting would throw away the lower part of the previous arc. Instead, a new press first takes the running swing to the bottom with all its remaining tests, then starts its own. Since Attack is held at that moment, the return to rest does not run, so Swing has to clear the hit list and hasHitSomethingSolid itself.

Walls keep their meaning. If blocks counted anywhere on the arc, a ceiling near the raised axe would begin to produce wall hits that do not occur today. I only report a wall when the swing has reached its end, with the existing condition that creaturesAttacked is empty. The message therefore comes at the end of the descent rather than on the press, and a creature struck higher up now suppresses it.

A swing that lasts also needs to be abandoned cleanly. While timeScale is zero LateUpdate returns early, so a pause freezes the axe and it carries on afterwards. If the hero is missing or dead the swing is dropped, so that a revived hero does not finish an old blow. Init drops it as well, because the axe may be put away in the middle of an arc and brought out again later. Any subclass that overrides Swing without calling the base version never enters the moving state, and for it a release behaves as it does now.

Tests should pin down a monster reachable only midway, which must take damage exactly once however many frames the arc spans. They should cover a tap released after one frame that still reaches the bottom and then rests, and a second press mid-swing that yields two full chops. A block under the landing point should give one wall message, and a block touched only near the top should give none. One very long frame should hit the same stationary targets at the quarter poses as four even frames do.

@@ -1,9 +1,11 @@
 /*
  * A melee weapon driven from LateUpdate. Pressing Attack, while not blocking, with the hero able
- * to act and the weapon wheel closed, poses the arm and runs Swing. Releasing Attack clears the
- * per-swing hit list and restores the rest pose. Swing does one overlap test around the axe head
- * and logs each hit. It damages each boss once per swing through the inherited creaturesAttacked
- * list. A wall hit is reported only when creaturesAttacked is still empty.
+ * to act and the weapon wheel closed, runs Swing, which rolls the damage and sets the axe moving.
+ * LateUpdate then carries it from the rest pose to the chop pose, with overlap tests around the
+ * axe head on the way, and logs each hit. Each monster and boss is damaged once per swing through
+ * the inherited creaturesAttacked list. A wall hit is reported only at the bottom of the swing,
+ * when creaturesAttacked is still empty. Releasing Attack clears the per-swing hit list and
+ * restores the rest pose, but never before the axe is down.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,20 @@
 	public Hero hero;
 	public GameObject point;	// The axe head, with a CircleCollider2D giving its reach.
 
+	private const float SwingDuration = 0.12f;	// Seconds from the rest pose to the chop pose.
+	private const float MaxSwingStep = 0.25f;	// Largest share of the arc between two hit tests.
+
+	// Local z angles of the hero's arm and of the axe, at rest and with the axe down.
+	private const float RestArmAngle = 113.1344f;
+	private const float RestAxeAngle = -90f;
+	private const float ChopArmAngle = 47.90646f;
+	private const float ChopAxeAngle = -115.6472f;
+
+	private bool isMidSwing;
+	private float swingProgress;	// 0 at rest, 1 with the axe down.
+	private int adjustedDamage;	// Rolled once per swing, like isCrit.
+	private bool isCrit;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -31,6 +47,7 @@
 		{
 			gameObject.SetActive(true);
 		}
+		isMidSwing = false;	// The axe may have been put away during a swing.
 		ResetHeroArmPositions();
 	}
 
@@ -38,39 +55,54 @@
 	{
 		if (hero)
 		{
-			SetLocalEulerZ(hero.rightArm.transform, 113.1344f);
+			SetLocalEulerZ(hero.rightArm.transform, RestArmAngle);
 			// The rest offset comes from the inherited localPosition field.
 			transform.localPosition = localPosition;
-			SetLocalEulerZ(transform, -90);
+			SetLocalEulerZ(transform, RestAxeAngle);
 		}
 	}
 
 	public override void LateUpdate()
 	{
-		// Does nothing while paused (timeScale 0) or without a living hero.
+		// A pause (timeScale 0) only holds a swing, but without a living hero it is dropped.
 		if (Time.timeScale <= 0 || !hero || !hero.isAlive)
 		{
+			if (!hero || !hero.isAlive)
+			{
+				isMidSwing = false;
+			}
 			return;
 		}
 		if (HeroInput.GetActionDown(MimAction.Attack, hero) && !HeroInput.GetAction(MimAction.ShieldBlock, hero) && hero.CanDoStuff() && !hero.ui.weaponWheel.IsActive())
 		{
 			Swing();
 		}
-		else if (HeroInput.GetActionUp(MimAction.Attack, hero))
-		{
-			// Runs on release even if the press was blocked. Clearing here is what lets the next
-			// press hit the same targets again.
-			creaturesAttacked.Clear();
-			hasHitSomethingSolid = false;
-			ResetHeroArmPositions();
-		}
-	}
-
+		else if (!isMidSwing && HeroInput.GetActionUp(MimAction.Attack, hero))
+		{
+			// Runs on release even if the press was blocked. After a release during a swing,
+			// AdvanceSwing does this once the axe is down.
+			ReturnToRest();
+		}
+		if (isMidSwing)
+		{
+			AdvanceSwing(swingProgress + Time.deltaTime / SwingDuration);
+		}
+	}
+
+	/// <summary>
+	/// Starts a swing and rolls its damage. LateUpdate then carries the axe down.
+	/// </summary>
 	public virtual void Swing()
 	{
+		// A press that comes before the axe is down completes the running swing first.
+		if (isMidSwing)
+		{
+			AdvanceSwing(1f);
+		}
+		// An empty list is what lets this swing hit the same targets again.
+		creaturesAttacked.Clear();
+		hasHitSomethingSolid = false;
 		hero.stats.attacksPerformed++;
-		SetLocalEulerZ(hero.rightArm.transform, 47.90646f);
-		SetLocalEulerZ(transform, -115.6472f);
 		AudioSource sound = (AudioSource)GetComponent(typeof(AudioSource));
 		if (sound)
 		{
@@ -78,13 +110,51 @@
 			hero.ui.vm.PlaySoundEffect(sound);
 		}
 
+		int damage = hero.GetCurrentBaseDamageWithWeapon();
+		adjustedDamage = hero.GetAdjustedDamage(damage);
+		// A crit is detected only as exactly double damage: base 10 adjusted to 20 is a crit,
+		// while 15 is not.
+		isCrit = adjustedDamage == damage * 2;
+		swingProgress = 0f;
+		isMidSwing = true;
+	}
+
+	/// <summary>
+	/// Carries the axe on to the given share of the arc, chopping at every step. Once the axe is
+	/// down the swing is over, and it goes back to rest unless Attack is still held.
+	/// </summary>
+	private void AdvanceSwing(float targetProgress)
+	{
+		targetProgress = Mathf.Min(targetProgress, 1f);
+		while (swingProgress < targetProgress)
+		{
+			swingProgress = Mathf.Min(swingProgress + MaxSwingStep, targetProgress);
+			SetLocalEulerZ(hero.rightArm.transform, Mathf.Lerp(RestArmAngle, ChopArmAngle, swingProgress));
+			SetLocalEulerZ(transform, Mathf.Lerp(RestAxeAngle, ChopAxeAngle, swingProgress));
+			ChopAtHead();
+		}
+		if (swingProgress >= 1f)
+		{
+			isMidSwing = false;
+			if (!HeroInput.GetAction(MimAction.Attack, hero))
+			{
+				ReturnToRest();
+			}
+		}
+	}
+
+	private void ReturnToRest()
+	{
+		creaturesAttacked.Clear();
+		hasHitSomethingSolid = false;
+		ResetHeroArmPositions();
+	}
+
+	// Hits whatever the axe head touches in its present pose and this swing has not hit yet.
+	private void ChopAtHead()
+	{
 		CombatLog combatLog = hero.ui.combatLog;
 		string axeName = "<color=" + fontColor + ">Axe</color>";
-		int damage = hero.GetCurrentBaseDamageWithWeapon();
-		int adjustedDamage = hero.GetAdjustedDamage(damage);
-		// A crit is detected only as exactly double damage: base 10 adjusted to 20 is a crit,
-		// while 15 is not.
-		bool isCrit = adjustedDamage == damage * 2;
 		bool hitBlock = false;
 		float radius = ((CircleCollider2D)point.GetComponent(typeof(CircleCollider2D))).radius;
 		foreach (Collider2D coll in Physics2D.OverlapCircleAll(point.transform.position, radius, 1073742081)) // Layers 0, 8 and 30
@@ -107,6 +177,11 @@
 					}
 					combatLog.AddEntryWithTextures("Your " + axeName + " chopped " + CombatLog.FormatStringWithColorTag(monster.gameObject.name) + " for " + adjustedDamage + " damage.", combatLog.axeTexture, null, null);
 					DealMeleeDamageToMonster(monster, hero, adjustedDamage, isCrit);
+					// Later steps of the swing may touch the monster again, so it must be listed.
+					if (!creaturesAttacked.Contains(monster))
+					{
+						creaturesAttacked.Add(monster);
+					}
 					hero.passives.GiveHealthOnHit();
 				}
 			}
@@ -129,8 +204,9 @@
 				hitBlock = true;
 			}
 		}
-		// Blocks, spikes and pinwheels count as a wall hit only when creaturesAttacked is empty.
-		if (hitBlock && creaturesAttacked.Count == 0)
+		// Blocks, spikes and pinwheels count as a wall hit only where the axe comes down, and only
+		// when creaturesAttacked is empty.
+		if (swingProgress >= 1f && hitBlock && creaturesAttacked.Count == 0)
 		{
 			MeleeWeaponHitSomethingSolid(hero);
 			combatLog.AddEntryWithTextures("Your " + axeName + " hit a wall.", combatLog.axeTexture, combatLog.wallTexture, null);
